The buttons on the study panel disagree about whether the player is at university. The activity button goes by the number of school history entries: above three it shows the university texts, but only exactly four opens the university window, so with five entries the texts and the window contradict each other. The quit button goes by the current grade, and chooses its wording and its relative's name by two separate grade checks. The current grade alone should decide the school stage for both buttons, so that texts, window, quit wording and the relative's name always match.

The activity button answers the question of whether this player is at university twice within one click handler, and the two answers differ. The texts switch when SchoolHistory.Count is greater than 3. The window switches when SchoolHistory.Count equals 4. These agree for four entries and for three or fewer, and they split at five and above, where the university wording goes together with the class activity window. The comment beside the window check even describes the split, so it is plain in the code.

Take a player at University1 with five history entries. Under the present lines the first check is true, so desc and confirmText take the university wording. If InvokeClassActivity is not set, the handler goes on to the window check, finds that 5 is not 4, and calls OpenClassActivityWindow. The player gets the school-class activity, and on the next click is asked about taking part in a university activity again. With the stage taken from the grade, University1 gives University, both checks read the same boolean, and OpenUniversityActivityWindow is called.

The smallest repair would be to turn the equality into a greater-than comparison. That makes the two checks agree with each other, but it leaves the count as the measure, and the count is an indirect one. It says how many entries the history holds, not where the player is now. Anything that adds an entry without a move to university, or reaches university with fewer entries, would still pick the wrong branch. I don't know that such histories arise in play, but nothing in the handler rules them out.

The quit handler already uses the better source. It switches on LifePlayer.SelfPlayer.CurrentGrade, gives NoGrade its own title, groups the primary, middle and high grades, and lets everything else fall to the university title. Two buttons in the same row answering the same question from different data is the underlying problem, so I want the activity button to follow the grade as well, and I want the grouping to exist in one place only.

The quit handler has its own smaller version of the same split. The title and the body come from the switch, where the listed grades are pre-university and the default is university. Whether the literal {0} is filled in comes from a separate test, CurrentGrade < EnumGrade.University1, which depends on the order of the enum members. The two agree only as long as every listed grade is ordered below University1.

HighRepeat is the member that makes me uneasy, since a repeat year is the sort of grade that may have been appended to the enum late. If its value is not below University1, the present lines give it the high school title and a body from QuitDescription, then skip the replacement, and the player would see a raw {0} if the chosen text contains one. I haven't established the enum order, so this is a weakness rather than a confirmed fault. Once the placeholder hangs on the stage, HighRepeat is High and the relative's name is filled in whatever the order is.

So the design is a small private enum, StudyStage, with NoSchool, Primary, Middle, High and University, and a private method, GetCurrentStage, that maps the current grade to it. The grade lists move there unchanged, and the default stays university. I keep that default on purpose: the present switch treats any unlisted grade as university, and a later university year or a postgraduate grade should go on doing so without needing a case of its own.

I considered a plain boolean check against University1 shared by both handlers. It would serve the activity button, but the quit dialog still needs separate titles for primary, middle and high school, so its switch would have to stay and there would again be two classifications to keep in step. The enum covers both needs. It stays private and nested because only this button row has a use for it, and nothing outside has to change to compile.

In the activity handler I compute isUniversity once at the top and use it for the texts and for the window. Reading it once also means the two uses can't drift apart again through a later change to only one of them. The flag flow between them stays as it is: InvokeClassActivity and AdInvokeClassActivity are tested in the same order, and the ad option's callback still clears the one and sets the other.

In the quit handler the stage is likewise read once. The body is chosen first, QuitUniversity for university and QuitDescription for every other stage, which is what the five branches amount to today. The switch is then left with only the titles, and the same five localisation keys are used for the same groups of grades. The placeholder condition becomes a test that the stage is not University, with the preference for a living father, then a living mother, untouched.

Some results do change for the activity button beyond the five-entry case, and they follow from letting the grade decide. A player at High2 with four entries gets the university texts and window today and will get the class ones. A player at University1 with three entries gets the class version today and will get the university one. NoGrade with four entries also moves from university to class activity, which matches the no-diploma title that the quit button already gives that player.

The common cases should stay put. University1 with exactly four entries opens the university window before and after, and High2 with three entries opens the class window before and after. For the quit dialog, Primary3 keeps the primary title and a body from QuitDescription, and University1 keeps the university title and a body from QuitUniversity. An unlisted grade ordered below University1, if there is one, would no longer have {0} replaced in its university text, but that text is probably written without the token, since actual university students never have it filled.

One thing is left alone. The activity dialogs keep Constant.LocStr.ClassActivity as their title even for university students, because choosing a new title is a question of wording and not of which stage applies. What still needs checking is whether the two window methods on the parent panel make assumptions of their own about the history count. They probably only open their windows, but a university player with an unusual history is the case to try by hand.

A test should fix the grade and vary the history length, then assert that the texts and the window agree each time: University1 with three, four and five entries always on the university side, High2 with three and four always on the class side. For the quit dialog it should walk through NoGrade, one grade from each group, HighRepeat and University1, checking the title and the source of the body. With a body that contains {0}, HighRepeat should show the father's appellation when he is alive, the mother's when only she is, and the family-members string when neither is.

@@ -4,7 +4,8 @@
  * year. Depending on them it opens the parent's activity window, offers an ad option to take part
  * again, or reports that the activity was already done. The honor button opens ShowHonorPanel with
  * this year's rewards, or shows a dialog when there are none. The quit button only shows a dialog
- * that depends on the grade. The parent panel, set through BindParent, supplies both activity
+ * that depends on the grade. The same grade decides whether the activity button works with the
+ * university or the class version. The parent panel, set through BindParent, supplies both activity
  * windows, and ShowRedPoint toggles the honor marker.
  */
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         private TMPro.TextMeshProUGUI m_QuitSchoolLabelTextMeshProUGUI;
 
         /// <summary>
+        /// School stage that the activity and quit buttons both work from; GetCurrentStage derives
+        /// it from the current grade.
+        /// </summary>
+        private enum StudyStage
+        {
+            NoSchool,
+            Primary,
+            Middle,
+            High,
+            University
+        }
+
+        /// <summary>
         /// Paths are relative to this group's transform; a missing node makes Find return null and
         /// the chained call throw.
         /// </summary>
@@ -113,12 +127,12 @@
         /// </summary>
         private void OnActivityBtnClick()
         {
-            // The class texts are the defaults, and a school history of more than three entries
-            // swaps in the second pair. For example, a count of 5 uses the second pair and a count
-            // of 3 keeps the defaults.
+            // The class texts are the defaults, and the university stage swaps in the second pair.
+            // The same value picks the window below, so the texts and the window always agree.
+            bool isUniversity = GetCurrentStage() == StudyStage.University;
             string desc = CoreMain.Loc.GS("[BtnAreaUIGroupLogic.hadClassActivityThisYear]");
             string confirmText = "要再次参与班级活动吗？";
-            if (LifePlayer.SelfPlayer.SchoolHistory.Count > 3)
+            if (isUniversity)
             {
                 desc = "今年已经参加过大学活动了！";
                 confirmText = "要再次参与大学活动吗？";
@@ -153,10 +167,8 @@
             else
             {
                 Debug.Log("班级活动界面打开");
-                // Only a history count of exactly four opens the university window. Any other
-                // count, including five or more, opens the class activity window, even though
-                // counts above three switched the texts.
-                if (LifePlayer.SelfPlayer.SchoolHistory.Count == 4)
+                // University students get the university window, every other stage the class one.
+                if (isUniversity)
                 {
                     m_Parent.OpenUniversityActivityWindow();
                     return;
@@ -165,73 +177,98 @@
             }
         }
         
-        private void OnHonorBtnClick()
-        {
-            // A non-empty reward list hides the red point and opens ShowHonorPanel in Cover mode
-            // with the rewards as user data. An empty list shows the no-honor dialog and leaves
-            // the red point as it is.
-            List<LifeReward> rewards = LifePlayer.SelfPlayer.GetStudyRewardsThisYear();
-            if (rewards.Count > 0)
-            {
-                ShowRedPoint(false);
-                CoreHotFix.UI.Open<ShowHonorPanel>(OpenMode.Cover, rewards);
-            }
-            else
-            {
-                DialogFactory.Dialog()
-                    .SetTitle(CoreMain.Loc.GS("[Constant.LocStr.HornorThisYear]"))
-                    .AddText(CoreMain.Loc.GS("[StudyCareerPanelLogic.noHornorThisYear]"))
-                    .Show();
-            }
-        }
-
-        private void OnQuitBtnClick()
-        {
-            string desc = string.Empty;
-            string descMain = string.Empty;
-            DescriptionDatabase descriptionDatabase = DatabaseSet.GetDatabase<DescriptionDatabase>();
-            // Grades are grouped by school stage to pick the title. Every listed group takes its
-            // body from QuitDescription. Any grade not listed, such as University1, falls to the
-            // default branch and uses QuitUniversity.
+        /// <summary>
+        /// Maps the player's current grade to a school stage. Any grade without a case of its own,
+        /// such as University1, counts as university.
+        /// </summary>
+        private StudyStage GetCurrentStage()
+        {
             switch (LifePlayer.SelfPlayer.CurrentGrade)
             {
                 case EnumGrade.NoGrade:
-                    desc  = CoreMain.Loc.GS("[InfoUIGroupLogic.noDiploma]");
-                    descMain= descriptionDatabase.CareerDescConfig.StudyDescription.QuitDescription.GetRandomElement();
-                    break;
+                    return StudyStage.NoSchool;
                 case EnumGrade.Primary1:
                 case EnumGrade.Primary2:
                 case EnumGrade.Primary3:
                 case EnumGrade.Primary4:
                 case EnumGrade.Primary5:
                 case EnumGrade.Primary6:
-                    desc  = CoreMain.Loc.GS("[InfoUIGroupLogic.primarySchool]");
-                    descMain= descriptionDatabase.CareerDescConfig.StudyDescription.QuitDescription.GetRandomElement();
-                    break;
+                    return StudyStage.Primary;
                 case EnumGrade.Middle1:
                 case EnumGrade.Middle2:
                 case EnumGrade.Middle3:
-                    desc  = CoreMain.Loc.GS("[InfoUIGroupLogic.middleSchool]");
-                    descMain= descriptionDatabase.CareerDescConfig.StudyDescription.QuitDescription.GetRandomElement();
-                    break;
+                    return StudyStage.Middle;
                 case EnumGrade.HighRepeat:
                 case EnumGrade.High1:
                 case EnumGrade.High2:
                 case EnumGrade.High3:
-                    desc  = CoreMain.Loc.GS("[InfoUIGroupLogic.highSchool]");
-                    descMain= descriptionDatabase.CareerDescConfig.StudyDescription.QuitDescription.GetRandomElement();
-                    break;
+                    return StudyStage.High;
                 default:
-                    desc  = CoreMain.Loc.GS("[InfoUIGroupLogic.university]");
-                    descMain= descriptionDatabase.CareerDescConfig.StudyDescription.QuitUniversity.GetRandomElement();
+                    return StudyStage.University;
+            }
+        }
+
+        private void OnHonorBtnClick()
+        {
+            // A non-empty reward list hides the red point and opens ShowHonorPanel in Cover mode
+            // with the rewards as user data. An empty list shows the no-honor dialog and leaves
+            // the red point as it is.
+            List<LifeReward> rewards = LifePlayer.SelfPlayer.GetStudyRewardsThisYear();
+            if (rewards.Count > 0)
+            {
+                ShowRedPoint(false);
+                CoreHotFix.UI.Open<ShowHonorPanel>(OpenMode.Cover, rewards);
+            }
+            else
+            {
+                DialogFactory.Dialog()
+                    .SetTitle(CoreMain.Loc.GS("[Constant.LocStr.HornorThisYear]"))
+                    .AddText(CoreMain.Loc.GS("[StudyCareerPanelLogic.noHornorThisYear]"))
+                    .Show();
+            }
+        }
+
+        private void OnQuitBtnClick()
+        {
+            string desc = string.Empty;
+            string descMain = string.Empty;
+            DescriptionDatabase descriptionDatabase = DatabaseSet.GetDatabase<DescriptionDatabase>();
+            // University students take the body from QuitUniversity, every other stage from
+            // QuitDescription. The stage also picks the title.
+            StudyStage stage = GetCurrentStage();
+            if (stage == StudyStage.University)
+            {
+                descMain = descriptionDatabase.CareerDescConfig.StudyDescription.QuitUniversity.GetRandomElement();
+            }
+            else
+            {
+                descMain = descriptionDatabase.CareerDescConfig.StudyDescription.QuitDescription.GetRandomElement();
+            }
+
+            switch (stage)
+            {
+                case StudyStage.NoSchool:
+                    desc = CoreMain.Loc.GS("[InfoUIGroupLogic.noDiploma]");
+                    break;
+                case StudyStage.Primary:
+                    desc = CoreMain.Loc.GS("[InfoUIGroupLogic.primarySchool]");
+                    break;
+                case StudyStage.Middle:
+                    desc = CoreMain.Loc.GS("[InfoUIGroupLogic.middleSchool]");
+                    break;
+                case StudyStage.High:
+                    desc = CoreMain.Loc.GS("[InfoUIGroupLogic.highSchool]");
+                    break;
+                default:
+                    desc = CoreMain.Loc.GS("[InfoUIGroupLogic.university]");
                     break;
             }
             
-            // For grades ordered below University1, the literal token {0} in the body is replaced
-            // with a relative's appellation. A living father is preferred, then a living mother,
-            // and otherwise the family-members string is used. Other grades keep the body
+            // For every stage but university, the literal token {0} in the body is replaced with
+            // a relative's appellation. A living father is preferred, then a living mother, and
+            // otherwise the family-members string is used. The university body is kept
             // unchanged, and text without the token is left as is.
-            if (LifePlayer.SelfPlayer.CurrentGrade < EnumGrade.University1)
+            if (stage != StudyStage.University)
             {
                 LifePlayer fatherPlayer = LifePlayer.SelfPlayer.Father;
                 if (fatherPlayer != null && !fatherPlayer.IsDead)
